The pie chart always starts its filled wedge at the top of the circle and always grows it clockwise. A page that wants the wedge to begin at the side or bottom, or to run the other way (in a mirrored layout, for instance), has no setting for it. Let each chart choose its starting position, in degrees clockwise from the top, and its fill direction, both settable from XAML and bindable. Changing either should redraw the wedge at once at the fraction currently shown. Charts that set neither must look exactly as they do today.

The geometry code decides two things on the caller's behalf. It sets startAngle to the literal -90, which is the top of the circle because screen y grows downward, and it finishes by assigning SweepDirection.Clockwise to the arc. Between those two, the end angle is always startAngle + angle. Nothing a page can set feeds into the start angle or the sweep direction, so the wedge's origin and its direction are fixed for every instance.

That is the gap I want to close, and it belongs to this control because the arc points are computed here. A page could rotate or flip the whole control from outside, but that would also turn anything else drawn inside it, and it would be a workaround for two values this method could simply read. I prefer to make them inputs to the calculation.

I add two dependency properties in the same shape as the existing ones. StartAngle is a double in degrees, measured clockwise from the top, with a default of 0. ProgressDirection uses the framework's own SweepDirection enum, with Clockwise as its default. A boolean would also work, but the arc segment already takes SweepDirection, and reusing it means no translation when the value is handed over.

I considered letting StartAngle carry the raw trigonometric angle with a default of -90. That mirrors the local variable, but it makes the public property awkward: someone writing XAML would have to know that zero points right. Measuring from the top lets zero mean the present behaviour, and the conversion is a single subtraction, StartAngle - 90, in the place where the literal sits now.

The direction has to change two things together. If only the arc's SweepDirection switched, the end point would still lie clockwise from the start, and the arc would travel the wrong way round to reach it, covering the wrong fraction. So the end angle becomes startAngle + angle for clockwise and startAngle - angle otherwise, and the same property value goes to the arc. I keep angle itself as an unsigned size, because the 359.99 cap and the angle > 180 test both depend on it being positive.

Take a chart of size 100 at progress 0.25. Today radius, x and y are 50, the start point is (50, 0), the sweep is 90 degrees and the end point is (100, 50). With both defaults in place, startAngle is still -90 and the end angle is still 0, so the points are the same. With ProgressDirection set to counterclockwise, the end angle becomes -180 and the end point (0, 50), which is the mirrored quarter.

A second case exercises both settings at once: the same chart with StartAngle 180 and counterclockwise. The present lines can only give (50, 0) to (100, 50). The new ones give a startAngle of 90, so the wedge starts at (50, 100), and the end angle is 0, which puts the end at (100, 50). That is the lower right quarter, filled from the bottom upwards, as asked.

The large-arc flag needs no new rule. At progress 0.75 the sweep is 270 either way, so the flag is set; counterclockwise from the top ends at -360 degrees, which is (100, 50), where clockwise ends at (0, 50). At progress 1 the cap leaves the end point just short of the start on whichever side the sweep arrives from, so the arc never collapses to identical end points. A full circle therefore looks the same for any setting apart from where its tiny seam falls.

The next question is how a change to either property reaches the screen. The neighbouring callback goes through UpdateProgressArc, which by the header comment runs a 0.5 s animation of AnimatedProgress toward the target. That suits a new target, but here the fraction is not changing. Animating from a value to the same value would probably raise no change on AnimatedProgress, and that change is what triggers a redraw. So both new callbacks call UpdateArcGeometry directly with the current AnimatedProgress.

That choice also behaves well while an animation is running. The redraw uses the fraction on screen at that moment, and each later frame reads the properties afresh, so the wedge carries on toward its target from the new origin without restarting. If a page sets these values before the template has been applied, the header says both update methods do nothing until the parts are found, so the callback is harmless and the first real draw reads the stored values.

I do not normalise StartAngle. Cosine and sine are periodic, so 450 or -270 lands in the same place as 90 to within rounding, and rewriting the value would surprise a two-way binding. A NaN or infinite angle would give meaningless points, but it has no sensible reading as a position, and I would rather not quietly invent one. The comments need care as well: the ones giving (50, 0) and (100, 50) as the start and end points are true only for the defaults afterwards, so they have to say so, and the header should mention that these two properties redraw without animating.

A test should fix the size at 100 and read back the arc's point, its direction and its large-arc flag. It should pin the default quarter at (100, 50) clockwise, the counterclockwise quarter at (0, 50), StartAngle 90 starting from (100, 50), and the 0.75 counterclockwise case with the large flag set, all with a small tolerance for the trigonometry. One more check should change StartAngle after drawing has settled and confirm that the points move while AnimatedProgress stays put. These need a UI thread and an applied template, so they probably belong with whatever hosted control tests the program has.

@@ -3,7 +3,9 @@
  * Progress is clamped to 0..1 and treated as a target: a size change, a change to Progress or
  * OuterCircleWidth, or a template application calls UpdateProgressArc, which runs a 0.5 s eased
  * animation of AnimatedProgress toward that target. Each change of AnimatedProgress redraws the
- * arc end point and the inner ellipse through UpdateArcGeometry. Both update methods do nothing
+ * arc end point and the inner ellipse through UpdateArcGeometry. StartAngle and ProgressDirection
+ * choose where the wedge begins and which way it grows; changing either redraws at the fraction
+ * currently drawn, without starting an animation. Both update methods do nothing
  * until OnApplyTemplate has found the three template parts. Pointer enter and exit on the wedge
  * run short storyboards that enlarge and shift it, then put it back.
  */
@@ -110,6 +112,26 @@
         control?.UpdateProgressArc();
     }
 
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Where the wedge begins, in degrees clockwise from the top of the circle; the default of 0
+    /// is the top, 90 is the right side and negative values go the other way.
+    /// </summary>
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(CustomPieChart), new PropertyMetadata(0.0, OnStartAngleChanged));
+
+    private static void OnStartAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The fraction is unchanged, so the geometry is redrawn directly instead of being animated.
+        var control = d as CustomPieChart;
+        control?.UpdateArcGeometry(control.AnimatedProgress);
+    }
+
     public Brush ProgressBrush
     {
         get => (Brush)GetValue(ProgressBrushProperty);
@@ -122,6 +144,26 @@
     /// </summary>
     public static readonly DependencyProperty ProgressBrushProperty =
         DependencyProperty.Register(nameof(ProgressBrush), typeof(Brush), typeof(CustomPieChart), new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
+
+    public SweepDirection ProgressDirection
+    {
+        get => (SweepDirection)GetValue(ProgressDirectionProperty);
+        set => SetValue(ProgressDirectionProperty, value);
+    }
+
+    /// <summary>
+    /// Direction in which the wedge grows from StartAngle as the progress rises; clockwise by
+    /// default.
+    /// </summary>
+    public static readonly DependencyProperty ProgressDirectionProperty =
+        DependencyProperty.Register(nameof(ProgressDirection), typeof(SweepDirection), typeof(CustomPieChart), new PropertyMetadata(SweepDirection.Clockwise, OnProgressDirectionChanged));
+
+    private static void OnProgressDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // As with StartAngle, only the placement changes, so no animation is needed.
+        var control = d as CustomPieChart;
+        control?.UpdateArcGeometry(control.AnimatedProgress);
+    }
 
     public string ProgressTooltipText
     {
@@ -325,18 +367,24 @@
         var radius = size / 2;
         var x = size / 2;
         var y = size / 2;
-        // -90 degrees is the top of the circle because screen y grows downward; for size 100 the
-        // start point is (50, 0).
-        var startAngle = -90;
+        // -90 degrees is the top of the circle because screen y grows downward, and StartAngle is
+        // counted clockwise from there; for size 100 the start point is (50, 0) at the default of 0
+        // and (100, 50) at 90.
+        var startAngle = StartAngle - 90;
 
         var startX = x + radius * Math.Cos((startAngle * Math.PI) / 180);
         var startY = y + radius * Math.Sin((startAngle * Math.PI) / 180);
 
         // At progress 1 the sweep is capped just below 360 so the end point differs from the start
-        // point, because an arc with identical end points draws nothing. Progress 0.25 gives 90
-        // degrees and, for size 100, an end point of (100, 50).
+        // point, because an arc with identical end points draws nothing. The sweep itself is never
+        // negative; the direction only decides whether it is added or subtracted. Progress 0.25
+        // gives 90 degrees and, for size 100 starting at the top, an end point of (100, 50)
+        // clockwise or (0, 50) counterclockwise.
         var angle = Math.Min(360 * progress, 359.99);
-        var endAngle = startAngle + angle;
+        var direction = ProgressDirection;
+        var endAngle = direction == SweepDirection.Clockwise
+            ? startAngle + angle
+            : startAngle - angle;
         var endX = x + radius * Math.Cos((endAngle * Math.PI) / 180);
         var endY = y + radius * Math.Sin((endAngle * Math.PI) / 180);
 
@@ -346,7 +394,8 @@
         // A sweep over 180 degrees needs the large-arc flag, or the shorter arc between the same
         // points would be drawn; progress 0.75 gives 270 and sets it.
         _progressArc.IsLargeArc = angle > 180;
-        _progressArc.SweepDirection = SweepDirection.Clockwise;
+        // Must match the sign used for the end angle, or the arc would cover the wrong fraction.
+        _progressArc.SweepDirection = direction;
 
         // Looked up on every redraw; when the template has no such ellipse, only the arc is
         // updated.
